The repository check test only covers a missing git path and an svn server that answers. It never checks that a git folder without a repository, or an svn URL with no server behind it, is reported as unreachable. Both cases should be pinned down.

The CheckCvs test builds a bare git repository and asserts two things about it. The stored URL comes back when the repository answers. Null comes back when the URL points at `git + "-gone"`, a path that does not exist. For svn it starts an HttpListener on the trunk prefix of a free port, answers the single request with 200, and asserts the URL comes back. So the null branch is only exercised for one kind of failure, and only for git. An existing folder that holds no repository is a different failure from a missing path. The same goes for an svn host that refuses the connection compared with one that answers. If the service handled either one differently, for example by treating an existing directory as good enough or by throwing on a refused connection, the test would not notice.

I extend the existing test rather than adding new ones. It already has the git URL and the svn URL with its port, so each new case is one derived URL and one assertion. For the folder case I take the directory of `git` and add an "empty" folder beside the repository, under the same server and group path. The service should still see it as one of the studio's, and the only thing that differs is that no repository is there. For svn I keep the whole trunk path and swap `:{port}/` for a fresh `freePort()`. While the listener is still running, `freePort` cannot hand back the same number, so the new URL is guaranteed to point at a port with nothing listening.

Examples: today, `.../elrotec-projects/acme-gone` gives null and `http://127.0.0.1:{port}/.../site/trunk/` gives itself. With the new cases, `.../elrotec-projects/empty` (created, empty) should give null. The trunk URL on another free port should give null too, as a refused connection rather than a timeout, so the test stays quick.

I rely on the service probably mapping both failures to null, as it does for the missing git path. If it throws instead, the test shows that. The comment above the git assertions is updated to name both failure kinds. No existing check is loosened.

@@ -89,9 +89,13 @@
         {
             var git = this.gitRepository();
             // A reachable repository gives back the stored URL itself, and one that does not
-            // answer gives null.
+            // answer gives null. That holds for a path that does not exist and for an existing
+            // folder that holds no repository.
             Assert.Equal(git, this.Projects.CheckCvs(new Project() { Name = "acme", VersionControlUrl = git }, null));
             Assert.Null(this.Projects.CheckCvs(new Project() { Name = "acme", VersionControlUrl = git + "-gone" }, null));
+            var empty = Path.Combine(Path.GetDirectoryName(git), "empty");
+            Directory.CreateDirectory(empty);
+            Assert.Null(this.Projects.CheckCvs(new Project() { Name = "acme", VersionControlUrl = empty }, null));
 
             var port = freePort();
             // A free port is combined with the svn trunk path, and an HttpListener on exactly that
@@ -110,6 +114,11 @@
             Assert.Equal(svn, this.Projects.CheckCvs(new Project() { Name = "site", VersionControlUrl = svn }, null));
             // Awaiting the answer task shows the service really sent the request.
             await answer;
+
+            // The same trunk path on a new free port has no server behind it, so the svn check
+            // gives null as well. The listener still holds the first port, so the ports differ.
+            var down = svn.Replace($":{port}/", $":{freePort()}/");
+            Assert.Null(this.Projects.CheckCvs(new Project() { Name = "site", VersionControlUrl = down }, null));
         }
 
         [Fact]
